The host's command reader treats the same mistake in different ways depending on which command made it. "move" with an unknown object prints "no object" and then also fails with a null reference. "slide" with an unknown object prints the same line but still advances a frame. A named object with no message fails differently again. A command that is short of words, like "wait" alone, reports only that an index was outside the bounds of an array. Every command should instead fail the same clear way, with no frame run. Scripted sessions stay deterministic, and a typo is easy to trace.

Do splits a line into words and switches on the first one. Each case reads its arguments straight from the array by index, and the object-taking cases go through Object, which prints "no object " plus the name and returns null when Engine.Find finds nothing. What happens next depends on the case. The default branch checks for null and returns before Engine.Frame, so an unknown target runs no frame. "slide" uses a null-conditional, so it skips the assignment but then falls through to break and runs a frame anyway. "move" dereferences the result directly, so it prints "no object" and then throws a NullReferenceException, which Main prints as a second, misleading line.

Missing arguments are handled just as loosely. "wait", "key" and "focus" read w[1], "click" reads w[1] and w[2], and "move" reads up to w[4]. None of them checks the length first. A short line therefore surfaces in Main's catch as "bad command 'wait': Index was outside the bounds of the array.", which says nothing about what the command wanted. "focus" is worse. w[1] is only read inside the loop body, so with no active objects the bare "focus" succeeds and runs a frame, and with any active object it throws. The default branch has the same hole: "cube" alone, naming an existing object, throws from SendMessage(w[1]).

The frame count matters beyond tidiness. Scripts drive the game by frames, and the test base's Start runs "wait 0.1" right after Host.Start. A command that silently advances a frame on a typo shifts every later Update by one. That makes a script behave differently from what its author read it to mean. So the rule I want is the one the default branch already follows: a command that cannot do its job runs no frame.

For argument counts I add a small helper, Need(w, n). It throws an ArgumentException with the message "<command> needs n argument(s)" when the array has n or fewer entries. Checking the count once, up front, is better than wrapping each index read. A per-index helper would name the first missing position rather than the total. "move cube 1" would then claim that move needs 3 arguments when it needs 4. Throwing keeps Main's existing reporting path, so the output becomes "bad command 'move cube 1 2': move needs 4 arguments", and reading continues as before. The exception also leaves Do before Engine.Frame, so no frame runs.

For missing objects I keep Object's printed line unchanged. I make "slide" and "move" test the result and return, just as the default branch does. "slide" also gets a check for the component itself. An object that exists but has no Slider would otherwise throw from the null GetComponent result. Instead it prints "no slider on " plus the name and returns without a frame. I use == null on the Slider so that Unity's own null semantics apply, matching the go == null already in Object. Both cases now need locals. I wrap each case body in braces so the two obj variables live in sibling scopes and do not clash with focus's loop variable go or with default's target, which sits at switch-block scope.

Order inside each case matters a little. I check the count before looking up the object. A malformed line is then reported as malformed even when its object is also wrong. The default branch follows the same order, so a lone "ghost" now throws "ghost needs 1 argument" where it used to print "no object ghost". I accept that, because a line with no message is malformed whatever it names. Number parsing stays after the lookup in both cases. A missing object is therefore reported before a bad number is.

Two examples show the difference. "move ghost 1 2 3" today prints "no object ghost" and then "bad command 'move ghost 1 2 3': Object reference not set to an instance of an object.". After the change it prints only "no object ghost", and no frame runs. "slide ghost 0.5" today prints "no object ghost" and advances one frame. Afterwards it prints the same line and does not advance. "wait" alone goes from the index message to "bad command 'wait': wait needs 1 argument".

Valid input is untouched. "wait 0.1" passes Need(w, 1), so the test base's Start still runs its frames. "screen" takes no arguments and gets no check. "key", "click", "focus" and the default branch keep their bodies exactly, with one Need call in front. The comments need mending too. Do's summary says every command but wait and screen takes one frame, and the comment above the split lists only blank and # lines as returning early. Both should now say that a command naming a missing object takes no frame, and that a short one throws first. Object gets a short summary that states this contract.

A test should pin down four things. Run one command of each wrong kind and check the frame count: an unknown object for slide and for move, an object without a Slider for slide, and short forms of wait, click, move, focus and a bare object name. Each should leave the frame count unchanged. Check the exact messages too, "no object ghost", "no slider on …" and "move needs 4 arguments", and that nothing mentions a null reference or an index. Finally, check that "focus" alone throws even when no active objects are present, which today depends on the scene.

@@ -26,6 +26,20 @@
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Throws unless the command has at least n words after its first, so "wait" on its own is
+    /// reported as "wait needs 1 argument" before anything runs, not as an index out of range.
+    /// </summary>
+    static void Need(string[] w, int n)
+    {
+        if (w.Length <= n)
+            throw new ArgumentException(w[0] + " needs " + n + (n == 1 ? " argument" : " arguments"));
+    }
+
+    /// <summary>
+    /// Prints "no object" and returns null when nothing has the name. Every command that gets null
+    /// here returns at once, so it runs no frame.
+    /// </summary>
     static GameObject Object(string name)
     {
         var go = Engine.Find(name);
@@ -33,31 +47,52 @@
         return go;
     }
 
-    /// <summary>Carries out one command; every command but wait and screen takes one frame.</summary>
+    /// <summary>
+    /// Carries out one command; every command but wait and screen takes one frame. A command that
+    /// names a missing object takes none, and one short of its arguments throws before any frame.
+    /// </summary>
     public static void Do(string line)
     {
         // Empty entries are dropped, so repeated spaces do no harm. A blank line, or one starting
-        // with #, returns before any frame runs.
+        // with #, returns before any frame runs, and so does a command that names a missing object.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
         switch (w[0])
         {
             // wait runs its own frames and returns before the Frame at the end. For example, "wait
             // 1" gives Round(1 / 0.02) = 50 frames.
-            case "wait": Engine.Run(Number(w[1])); return;
+            case "wait": Need(w, 1); Engine.Run(Number(w[1])); return;
             case "screen": Console.Write(Screen()); return;
             // Enum.Parse is case-sensitive, so "key Escape" parses and "key escape" throws.
-            case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
-            case "click": Input.Click(Number(w[1]), Number(w[2])); break;
-            case "slide": Object(w[1])?.GetComponent<Slider>().value = Number(w[2]); break;
+            case "key": Need(w, 1); Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
+            case "click": Need(w, 2); Input.Click(Number(w[1]), Number(w[2])); break;
+            case "slide":
+                {
+                    Need(w, 2);
+                    var obj = Object(w[1]);
+                    if (obj == null) return;
+                    var slider = obj.GetComponent<Slider>();
+                    if (slider == null) { Console.WriteLine("no slider on " + w[1]); return; }
+                    slider.value = Number(w[2]);
+                    break;
+                }
             case "focus":
+                Need(w, 1);
                 foreach (var go in Engine.Objects.Where(g => g.activeInHierarchy))
                     go.SendMessage("OnApplicationFocus", w[1] == "on", SendMessageOptions.DontRequireReceiver);
                 break;
-            case "move": Object(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
+            case "move":
+                {
+                    Need(w, 4);
+                    var obj = Object(w[1]);
+                    if (obj == null) return;
+                    obj.transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
+                    break;
+                }
             default:
                 // Any other first word names an object and the second word names a message. A
                 // third word is cut down to an int, so "2.9" sends 2.
+                Need(w, 1);
                 var target = Object(w[0]);
                 if (target == null) return;
                 if (w.Length > 2) target.SendMessage(w[1], (int)Number(w[2])); else target.SendMessage(w[1]);
